On the settings screen, a volume slider dragged all the way down reads "0%", and so does one left just above zero, so players cannot tell silent from very quiet. All four volume labels should say plainly, in translatable text, when they are muted. Labels containing words, including the unlimited cache size, should also follow a language change straight away. Other percentages stay as they are.

Today updateLabels builds all four volume labels with the same expression: multiply the stored fraction by 100, floor it, and append a percent sign. Flooring is fine for most of the range, but it merges two different states at the bottom. A stored Volume of 0 gives "0%", and a stored Volume of 0.004 gives 0.4, which floors to 0 and also gives "0%". The first is silence, the second is probably still faintly audible, and the label is the only text that could tell them apart.

The page already has a precedent for an end position that deserves a word instead of a number: OPTIONS_CACHE_UNLIMITED is what the cache label shows for a negative CacheSize. I follow that pattern with a translatable constant, 静音, carrying its own TranslateMsg description. Rounding up, or showing decimals, would also separate the two cases, but it would alter percentages players already see and still not say that the sound is off. With the word in place, 0 reads 静音 (or its translation), 0.004 still reads "0%", and 0.755 still reads "75%".

The check has to be the same for Volume, BGM, SE and CustomSE, so I put it in one small helper that takes the fraction and returns the text, rather than repeating a condition four times. It tests for zero or below, on the raw fraction and before any flooring; testing the floored number would call 0.004 muted and bring the confusion back. A negative fraction makes no sense as a volume, so treating it as muted is safer than printing a negative percentage. Nothing stored changes: the helper only reads its argument.

Putting a word into these labels has one consequence. The language dropdown's handler stores the new language, calls MarkChange and rebuilds the page tabs, but it does not refresh the labels. Percentages look the same in every language, but a muted label would stay in the old one until something else called updateLabels. I therefore call updateLabels there as well, after the tabs. The unlimited cache text has the same staleness today and is cured by the same call. This relies on lookups already using the new language at that point, which the existing tab rebuild relies on too. New translations for 静音 still have to be added to the language files; until then I expect the lookup to fall back to the source text, which is worth checking.

A test should pin down the boundary: 0 gives the muted text, 0.004 gives "0%", 0.755 gives "75%" and 1 gives "100%", for each of the four labels. A second check should set one volume to 0 and CacheSize to a negative value, switch the language through the dropdown, and confirm that both labels change without reopening the page. The main menu opens this page through main.display(main.SettingPage), and that call needs no change.

@@ -28,6 +28,11 @@
 
         [TranslateMsg("缓存大小单位")] private const string CACHE_SIZE = "{0}G";
 
+        /// <summary>
+        /// Shown instead of a percentage on any volume slider that stands at zero.
+        /// </summary>
+        [TranslateMsg("设置-音量-静音")] private const string OPTIONS_VOLUME_MUTED = "静音";
+
         [TranslateMsg("设置界面-删除缓存前提示")]
         private const string SETTING_CLEAR_CACHE_WARNING = "你确定要清除所有的卡池缓存文件吗？";
 
@@ -173,6 +178,8 @@
                 config.MarkChange();
                 // Rebuilds the tabs so their names are looked up again after the language changes.
                 updatePageTabs();
+                // The muted and unlimited labels are translated text too.
+                updateLabels();
             });
             // The options are rebuilt once here from lang.Cultures, in step with langItemList.
             langDropdown.ClearOptions();
@@ -291,17 +298,22 @@
             }
         }
 
+        private string getVolumeText(float volume)
+        {
+            // Tested before flooring, so a faint 0.004 still reads as 0% and only silence is
+            // called muted.
+            if (volume <= 0)
+                return lang._(OPTIONS_VOLUME_MUTED);
+            // Volumes are fractions shown as floored percentages, so 0.755 reads as 75%.
+            return string.Format("{0}%", Math.Floor(volume * 100));
+        }
+
         private void updateLabels()
         {
-            // Volumes are fractions shown as floored percentages, so 0.755 reads as 75%.
-            _VolumeGameOptionItemSlider.DescText.text =
-                string.Format("{0}%", Math.Floor(config.Config.Volume * 100));
-            _BGMGameOptionItemSlider.DescText.text =
-                string.Format("{0}%", Math.Floor(config.Config.BGM * 100));
-            _SEGameOptionItemSlider.DescText.text =
-                string.Format("{0}%", Math.Floor(config.Config.SE * 100));
-            _customSEGameOptionItemSlider.DescText.text =
-                string.Format("{0}%", Math.Floor(config.Config.CustomSE * 100));
+            _VolumeGameOptionItemSlider.DescText.text = getVolumeText(config.Config.Volume);
+            _BGMGameOptionItemSlider.DescText.text = getVolumeText(config.Config.BGM);
+            _SEGameOptionItemSlider.DescText.text = getVolumeText(config.Config.SE);
+            _customSEGameOptionItemSlider.DescText.text = getVolumeText(config.Config.CustomSE);
             // Reads the stored CacheSize rather than the slider, so a negative value shows the
             // unlimited text.
             if (config.Config.CacheSize < 0)
